Changing a script only reaches a group that is already scheduled after the job plans are registered again; until then the running cron trigger keeps its old script list. Registered script changes should reach scheduled groups right away, without re-sending the plans and without shifting their cron timing.

RegisterJobScripts builds a deep copy of the script maps, applies the batch and swaps the copy into _jobScripts. Triggers only receive a map inside RegisterJobs, where the group's inner dictionary goes into the trigger's JobDataMap under JobScriptsKey. The deep copy deliberately leaves that handed-out dictionary alone. So a trigger that is already running keeps the old lists until RegisterJobs happens to be called again, as the header comment admits. When script updates and plan updates arrive separately, a new or deleted script can sit unused, or keep running, for an arbitrary time.

The fix belongs at the end of RegisterJobScripts, still under _locker and right after the swap. For each group in the new map I build the same TriggerKey that RegisterJobs uses (JobType plus "Trigger", in the group named by the JobType), fetch the trigger, and skip the group if there is none. Otherwise I rebuild it with GetTriggerBuilder, put the fresh map under JobScriptsKey, and call RescheduleJob. GetTriggerBuilder keeps the identity, job key and cron schedule, so I don't need to remember each group's cron expression in yet another field. UsingJobData overwrites the JobScriptsKey entry. I add StartNow because the copied start time lies in the past, and a cron trigger could then treat the missed fire times as a misfire and fire at once. With StartNow the next fire is simply the next cron time after now. Mutating the old inner dictionaries in place would also work, but it would undo the whole point of the copy-and-swap design, and the field comment relies on that design.

Edge cases: a group with no trigger yet (scripts loaded before plans arrive) is skipped, and RegisterJobs still picks up the map later. The swap happens before the scheduler calls, so if a reschedule throws, _jobScripts already holds the new state. The scheduler calls are waited on under the lock, exactly as RegisterJobs already does. This path probably needs QuartzHelper.Scheduler to be usable when scripts load, and that still has to be checked for the init service. The header comment must change.

Example: NGFlow is scheduled with {"db1": ["a"]}, and then a type-1 script "b" on "db1" is registered. Today the trigger's map under JobScriptsKey stays {"db1": ["a"]}. Afterwards the same trigger key holds {"db1": ["a", "b"]}, with the same cron. A test should fetch the trigger after RegisterJobScripts and assert both the new names and that the cron expression is unchanged.

@@ -2,8 +2,9 @@
  * Keeps two maps under one lock. The first says which Quartz job key serves each JobType. The
  * second says which script names, per database key, each group should run. RegisterJobGroup and
  * RegisterJobScripts fill these maps. RegisterJobs then builds one cron trigger per plan, and each
- * trigger's data map holds the group's script map as it stood at that moment. New scripts
- * therefore reach a scheduled group only after RegisterJobs is called again.
+ * trigger's data map holds the group's script map as it stood at that moment. RegisterJobScripts
+ * then rebuilds any trigger that already exists for a group with the new map, so new scripts
+ * reach a scheduled group without another RegisterJobs call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,20 @@
                     if (!script.IsDel && script.InitStatus) names.Add(script.ScriptName);
                 }
                 _jobScripts = jobScripts;
+
+                // Groups that already have a trigger get the new map right away; StartNow keeps the
+                // rebuilt cron trigger from treating fire times before now as misfires.
+                var scheduler = QuartzHelper.Scheduler;
+                foreach (var entry in jobScripts)
+                {
+                    var triggerKey = new TriggerKey(entry.Key + "Trigger", entry.Key.ToString());
+                    var trigger = scheduler.GetTrigger(triggerKey).GetAwaiter().GetResult();
+                    if (trigger == null) continue;
+                    var dataMap = new JobDataMap();
+                    dataMap.Put(JobScriptsKey, entry.Value);
+                    var refreshed = trigger.GetTriggerBuilder().UsingJobData(dataMap).StartNow().Build();
+                    scheduler.RescheduleJob(triggerKey, refreshed).GetAwaiter().GetResult();
+                }
             }
         }
 
